The lookup priority update saves each table's rules one at a time, from the first to the last. If it stops partway through a table, rules that already have their new, larger number can end up behind rules that still have their old, small one. The evaluation order is then wrong, and repeating the update makes that wrong order permanent. An interruption after any single save should leave the rules of a table in their original order. A completed update must give the same numbers as today.

The update takes the rules of one lookup table as a list and walks it from the front, giving the first rule 0, the next 1000, and so on, and saving each rule before it touches the next. The final numbers are right. The states in between are the problem: each save is a separate call to the rule service, and nothing in the loop ties the saves of one table together. Unless something further out wraps the whole update in a transaction, which still has to be checked, a failure in the middle leaves a mix of new and old numbers.

That mix can change the order. Take rules A, B, C and D with priorities 0, 1, 2 and 3. The present loop saves A as 0 and B as 1000; if the next save throws, the stored values are 0, 1000, 2 and 3, which sorts as A, C, D, B. A second run that reads the rules in priority order then gives C 1000, D 2000 and B 3000, and the original position of B is gone. Rules that all start at 0 fare no better: once B has 1000, it sits behind C, which still has 0.

The cause is the direction of the walk. A rule whose number grows must not move before the rules behind it have moved out of the way, so growing numbers have to be saved from the last rule to the first. Simply reversing the loop is not enough, though. With priorities 5000, 6000 and 7000 the numbers shrink, and saving the last rule as 2000 first would put it ahead of the other two. Shrinking numbers need the forward walk that exists today.

So I split the work into two passes. The first goes from last to first and saves every rule whose current priority is not above its target; the second goes from first to last and saves those that are still above. For A to D this means D gets 3000, then C 2000, and a stop there leaves 0, 1, 2000 and 3000, still in order. For 0, 10 and 9000 the first pass leaves the third rule alone, saves the second as 1000 and the first as 0, and the second pass brings 9000 down to 2000. At no step does a rule cross a neighbour.

I considered collecting all saves into one transaction, but nothing in this code offers one, and it would depend on how the rule service handles its storage. Choosing the sequence needs only the priorities already in hand. I also keep assigning the new priority directly before each save instead of numbering the whole list up front, because the second pass relies on the old values, and a service that tracks its entities might otherwise write numbers early.

A rule already on its target falls into the first pass and is still saved, so every rule is saved exactly once, as now. An empty list does nothing in either pass. The guarantee rests on the service returning rules by ascending priority, which it probably does; if it does not, the final numbers are still the same as today, but the intermediate states are not protected. Repeating the whole update also runs the SQL script again, so whether that script tolerates a second run needs a separate check.

A test should use a rule service that records saves and throws after a chosen number of them. For growing, shrinking, mixed and all-zero priorities, it should stop after every possible save, sort the stored rules by priority with ties kept in list order, and expect the original sequence. It should also pin that a full run over three rules ends at 0, 1000 and 2000 with three saves.

@@ -1,6 +1,8 @@
 /*
  * Runs a SQL script, then renumbers the priority of every lookup rule of every lookup table in
  * steps of 1000. The rules keep the order in which the rule service returns them for that table.
+ * The saves are sequenced so that this order also holds after each single save, which lets an
+ * interrupted renumbering be repeated without mixing up the rules.
  * Services come from Kernel.Instance, and the passed factory is not read.
  */
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (UpdateV_4_2_6));
 
+        // Distance between the priorities of two neighbouring rules.
+        private const int PrioStep = 1000;
+
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
             // The script runs before any rule is read or saved.
@@ -38,13 +43,7 @@
                     List<LookupRule> rules = Kernel.Instance.Get<Learning.Core.IServices.Lookup.ILookupRuleService>().GetLookupRulesForLookupTable(lookupTable, true).ToList();
                     // Numbering restarts at 0 for each table, so a table with three rules gives
                     // them 0, 1000 and 2000.
-                    int i = 0;
-                    foreach (LookupRule lookupRule in rules)
-                    {
-                        lookupRule.Prio = i;
-                        Kernel.Instance.Get<Learning.Core.IServices.Lookup.ILookupRuleService>().UpdateRule(lookupRule);
-                        i = i + 1000;
-                    }
+                    RenumberRules(rules);
                 }
             }
 
@@ -55,5 +54,35 @@
         {
             get { return "CaptureThis.Core"; }
         }
+
+        // Expects the rules in ascending order of their current priority. No save moves a rule
+        // past one of its neighbours.
+        private static void RenumberRules(IList<LookupRule> rules)
+        {
+            // Growing numbers go from last to first, so the rules behind have already moved up.
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                if (rules[i].Prio > i * PrioStep)
+                {
+                    continue;
+                }
+                SavePrio(rules[i], i * PrioStep);
+            }
+
+            // Shrinking numbers go from first to last, so the rules in front have already moved down.
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (rules[i].Prio > i * PrioStep)
+                {
+                    SavePrio(rules[i], i * PrioStep);
+                }
+            }
+        }
+
+        private static void SavePrio(LookupRule lookupRule, int prio)
+        {
+            lookupRule.Prio = prio;
+            Kernel.Instance.Get<Learning.Core.IServices.Lookup.ILookupRuleService>().UpdateRule(lookupRule);
+        }
     }
 }
